The main menu's Escape/Back handling depends entirely on the Android native exit dialog. In the editor, on desktop and on other platforms, pressing Escape does nothing, so there is no way to leave the game from the menu. On Android, if the native dialog cannot be set up, setup fails partway: the menu buttons are never connected and every Back press fails again. I want the native dialog, with its ad, used whenever it is actually available. Everywhere else, a first Escape/Back press should show a short on-screen prompt, and a second press shortly after should quit.

Right now the exit path is split by platform in two places. In Start, only on Android, the menu builds a Java class, asks it for its instance and calls CreateExitDialog on that instance. In Update, when Escape is released on Android, it calls ShowExitDialog on exitClassObject and then UnityAdsHelper.ShowAd. On any other platform it only calls the dialog if exitClassObject is not null. That object is never assigned off Android, so the else branch can never do anything, and Escape is simply ignored in the editor and on desktop.

The Android side has a worse gap. Nothing in Start protects the three JNI calls. If the Java class cannot be found, the AndroidJavaClass constructor throws. If the instance call returns null, the following Call throws a NullReferenceException. Either way Start stops at that point, so the Sound, Play and RateUs listeners below it are never attached, and the sound icon is never set. After that, every Back press reaches exitClassObject.Call with a null object and throws again. The comment in Update says the dialog object "always exists after Start", but nothing guarantees that.

I want one rule for both cases: use the native dialog exactly when it exists. Otherwise use an in-game confirmation that works on every platform. So Start wraps the Android setup in a try/catch. On failure it sets both exitClass and exitClassObject back to null, and then carries on wiring the buttons. Update then branches on exitClassObject rather than on the platform. A non-null object can only come from the Android branch, so showing the ad next to the dialog keeps today's Android behaviour unchanged. The fallback path shows no ad, because it only exists when the native side is missing.

I catch System.Exception rather than only AndroidJavaException, because the null-instance case surfaces as a NullReferenceException. I also add no logging. The menu only needs to know whether the dialog is usable, and the fallback prompt is itself the visible sign that it is not.

For the fallback I considered just calling Application.Quit on the first Escape press. A stray press would then close the game with no warning, which is harsher than the native dialog, since that dialog asks first. A second option is an extra GameObject or prefab for a confirmation panel, but that would tie the menu to scene content it does not own yet. The component is created from code with AddComponent, so it cannot count on anything extra being in the scene. An OnGUI label drawn by this component needs no assets, and it keeps the whole exit flow inside the class. That is the approach I am taking.

The confirmation works like this. A float, exitConfirmUntil, holds the time until which a second press counts. It starts at -1, so nothing is armed at first. On an Escape release with no native dialog: if Time.unscaledTime is at or below exitConfirmUntil, the menu quits; otherwise it sets exitConfirmUntil to the current time plus exitConfirmWindow, which is 2 seconds. OnGUI draws the prompt only while the current time is at or below that value, so the label disappears by itself when the window runs out. QuitGame resets the field before calling Application.Quit, so a platform that ignores Quit does not leave the prompt stuck on screen.

I use unscaledTime rather than time on purpose. Some code elsewhere probably changes Time.timeScale, for example around ads or pausing, and a confirmation window should not freeze or stretch because of that. The camera orbit keeps using Time.deltaTime exactly as it does now. This feature does not touch it.

Some examples. In the editor, press Escape at t = 5.0. Today nothing happens. With the new lines, 5.0 <= -1 is false, so exitConfirmUntil becomes 7.0 and the prompt appears. A second press at 6.2 satisfies 6.2 <= 7.0, so QuitGame runs. If the second press comes at 8.0 instead, the window has closed. That press simply arms a new window until 10.0, and the prompt shows again. On an Android build where the exit-dialog class is missing, today Start throws at the AndroidJavaClass constructor and the Play button never responds. With the new lines the exception is caught, Play and RateUs are wired as normal, and Back goes to the same two-press prompt.

The label text says "Back" on Android and "Escape" elsewhere, because Unity reports the Android back key as KeyCode.Escape and users see it as Back. I create the GUIStyle lazily inside OnGUI. GUI.skin may only be read during a GUI call, so building the style in Start would fail. The font size scales with Screen.height and has a floor of 14, so the text stays readable on small and large screens alike. The box is centred horizontally, 60 percent of the screen width, and sits in the lower part of the screen, clear of the buttons.

Several comments become false and need rewriting: the header comment, which says Escape opens the exit dialog; the field summary, which says only the platform decides whether the objects are null; and the Update comment, which claims the object always exists on Android. Nothing public changes. The listeners keep their names and signatures, the Android class name and method names passed over JNI stay the same, and adding the component with AddComponent still works as before, because the new fields either have initialisers or, like the style, are built lazily in OnGUI, and OnGUI needs no setup.

A test should pin down a few things. A single Escape with no native dialog must not quit. Two presses within 2 seconds must quit. Presses further apart must only re-arm the window. The prompt must be drawn only while the window is open. On the Android side, a failing CreateExitDialog setup must still leave all three buttons wired. When the dialog exists, Escape must call ShowExitDialog and ShowAd and must never arm the fallback prompt.

@@ -2,7 +2,9 @@
  * Runs the main menu. On start it begins the music, sets up banner ads and, on Android, a native
  * exit dialog, then wires the Sound, Play and RateUs buttons. Play and RateUs play a click sound
  * on press and act on release. Sound toggles the shared StaticVariables.soundsEnabled flag and its
- * icon on press. Each frame the camera orbits the pivot, and Escape opens the exit dialog.
+ * icon on press. Each frame the camera orbits the pivot. Escape opens the native exit dialog when it
+ * could be created; otherwise a first press shows a short on-screen prompt and a second press
+ * within it quits.
  */
 using UnityEngine;
 
@@ -11,12 +13,19 @@
     private AudioScript mAudioScript;
 
     /// <summary>
-    /// Set only when running on Android; on other platforms both stay null, which Update checks
-    /// before calling the dialog.
+    /// Set only when running on Android and the native dialog was created; otherwise both stay null
+    /// and Update falls back to the press-twice-to-quit prompt.
     /// </summary>
     AndroidJavaClass exitClass;
     AndroidJavaObject exitClassObject;
     private float rotationsPerMinute = 10.0f;
+
+    /// <summary>
+    /// Seconds a first Escape press stays armed; a second press inside this window quits.
+    /// </summary>
+    private const float exitConfirmWindow = 2.0f;
+    private float exitConfirmUntil = -1.0f;
+    private GUIStyle exitConfirmStyle;
 
     // Use this for initialization
     void Start() {
@@ -26,9 +35,16 @@
         AdsControllerScript.instance.SwitchMainmenuAds();
 
         if (Application.platform == RuntimePlatform.Android) {
-            exitClass = new AndroidJavaClass("com.unity.exitdialog.MainActivity");
-            exitClassObject = exitClass.CallStatic<AndroidJavaObject>("instance");
-            exitClassObject.Call("CreateExitDialog");
+            // A missing or broken native side must not stop the buttons below from being wired;
+            // Update then uses the in-game prompt instead.
+            try {
+                exitClass = new AndroidJavaClass("com.unity.exitdialog.MainActivity");
+                exitClassObject = exitClass.CallStatic<AndroidJavaObject>("instance");
+                exitClassObject.Call("CreateExitDialog");
+            } catch (System.Exception) {
+                exitClass = null;
+                exitClassObject = null;
+            }
         }
 
         // Sound acts on press only; the sprite is then set so the icon matches the stored sound
@@ -88,15 +104,43 @@
         // rate independent of frame rate.
         MainCamera.transform.RotateAround(Pivot.transform.position, Vector3.up * 0.8f, 20 * Time.deltaTime);
         if (Input.GetKeyUp(KeyCode.Escape)) {
-            // On Android the dialog object always exists after Start, so it is called directly and
-            // an ad is shown as well.
-            if (Application.platform == RuntimePlatform.Android) {
+            // The dialog object only exists when Start created it on Android, so the ad is shown
+            // with it. Without it a first press arms the prompt and a second press inside the
+            // window quits.
+            if (exitClassObject != null) {
                 exitClassObject.Call("ShowExitDialog");
                 UnityAdsHelper.ShowAd();
-            } else if (exitClassObject != null) {
-
-                exitClassObject.Call("ShowExitDialog");
+            } else if (Time.unscaledTime <= exitConfirmUntil) {
+                QuitGame();
+            } else {
+                exitConfirmUntil = Time.unscaledTime + exitConfirmWindow;
             }
         }
     }
+
+    private void QuitGame() {
+        exitConfirmUntil = -1.0f;
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Draws the exit prompt while a first Escape press is armed; it hides itself when the window
+    /// runs out.
+    /// </summary>
+    void OnGUI() {
+        if (Time.unscaledTime > exitConfirmUntil) {
+            return;
+        }
+        if (exitConfirmStyle == null) {
+            exitConfirmStyle = new GUIStyle(GUI.skin.box);
+            exitConfirmStyle.alignment = TextAnchor.MiddleCenter;
+            exitConfirmStyle.fontSize = Mathf.Max(14, Screen.height / 24);
+        }
+        string text = Application.platform == RuntimePlatform.Android
+            ? "Press Back again to exit"
+            : "Press Escape again to exit";
+        float width = Screen.width * 0.6f;
+        float height = exitConfirmStyle.fontSize * 2.5f;
+        GUI.Label(new Rect((Screen.width - width) / 2, Screen.height - height * 2, width, height), text, exitConfirmStyle);
+    }
 }
